The contract execution item check lets through quantities it should stop. If the selected business item line has no received quantity recorded, the limit against the missing quantity is skipped, so someone can enter more than the whole line holds. This affects both the quantity to receive and the received quantity in the Extra perspective. A negative quantity to receive also passes, because only exactly zero is refused.

A line without a received quantity should count as missing its full quantity, and a negative quantity to receive should be refused with the existing greater-than-zero message. The Extra perspective should keep accepting zero and negative values.

The limit on quantities is guarded by one long condition in each branch. It requires the quantity itself, a loaded SelectedBusinessItemLine, a ReceivedQuantity on that line and a BusinessItemLineQuantity on that line. Only when all four have values does the code subtract ReceivedQuantity from BusinessItemLineQuantity and compare the result with the entered quantity. If any of the last three is empty, no limit error is recorded and the quantity is accepted.

That is right for a missing BusinessItemLineQuantity, because there is then nothing to compare against. It is wrong for a missing ReceivedQuantity. An empty received quantity most likely means that nothing has arrived on the line yet, and in that state the limit is easy to state: everything ordered is still missing. So the line nobody has touched, where the limit is simplest, is a line where it does not apply.

A concrete case shows it. Take a line with BusinessItemLineQuantity 10, an empty ReceivedQuantity, and 25 entered as QuantityToReceive. Today the test for zero is false, the long condition is false because of ReceivedQuantity, and this part of the validation raises no objection. With the new rule the missing quantity is 10, 25 is greater than 10, and the QuantityToReceiveLowerThanMissingQuantity message is recorded. Entering 10 on the same line still passes, because the comparison is strictly greater than.

The second gap is in the zero test for QuantityToReceive. It compares with == 0, while the message it records is called QuantityToReceiveGreaterThanZero. A negative number breaks the rule that the message states, yet it gets past the test. It is not caught later either while something is still missing on the line: with 10 ordered and 7 received, the missing quantity is 3, and -3 is not greater than 3. Changing the comparison to <= 0 makes the test agree with its own message, so -3 now gets the same error as 0. No new sentence is needed. The HasValue test in that condition can go as well, since the code is already inside the else of the check for an empty quantity.

For the limit, the smallest step would be to drop the ReceivedQuantity test from both conditions and handle the empty case inside each block. I don't want that, because the two blocks already repeat the same calculation and differ only in the field and the message. Each also fills a maxQuantity local that is never read. Adding one more special case to both copies makes it easy for them to drift apart. I prefer one private method, ExceedsMissingQuantity, which takes the node and the quantity and answers whether the limit is broken.

The method returns a bool and records nothing. The calls to ValidationHelper.AddValidationErrorMessage stay in the branches, because each passes a different node, a different field name and different sentences. Moving them into the shared method would mean passing all of that as parameters, which would hide more than it saves. With the comparison reduced to one call, each nested if also collapses into its else if, and the arguments of the error call stay the same.

Inside the method I start missingQuantity from BusinessItemLineQuantity and subtract only if ReceivedQuantity has a value. Subtracting unconditionally would not work: with nullable decimals, an empty operand makes the difference null, and comparing anything with null using > gives false, so the gap would simply come back in another form. The early return covers an unloaded line and a line without its own quantity. Both give false, which is the same outcome as now.

The quantity parameter is a decimal?, because the present code already assigns both QuantityToReceive and QuantityReceived to a decimal? local called expectedQuantity. The subtraction also keeps its present form. The method therefore asks for no conversion that the file does not already rely on.

On lines that already have a received quantity the limit behaves as before. With 10 ordered and 7 received, 4 fails and 3 passes under both versions. A line that has received too much, say 12 out of 10, has a missing quantity of -2, and any positive quantity still fails there. In the Extra perspective a QuantityReceived of 0 on that same line fails today, since 0 is greater than -2, and it keeps failing. I don't clamp the missing quantity to zero, because that would quietly change this result.

The Extra perspective gets the corrected limit but no greater-than-zero rule. It has no such test today, and the only sentence I have for that rule names the quantity to receive, so showing it against QuantityReceived would confuse the user. Whether an extra entry may be zero or negative is a business decision, for example if negative values serve as corrections, and it should be taken separately. I note the difference in the comment above the branch so that it reads as known rather than forgotten. The opening comment also needs to mention the empty received quantity and the lower bound.

The generated edit model creates this validator with a parameterless constructor and assigns it to its Validator, so a private static method has no effect on that. What its users notice is that some submissions which pass today are now refused. Those refusals use message types and sentences that the validator already records, so any form that displays its errors probably needs no work. It is still worth checking that nothing treats ValueWith0NotValid as meaning exactly zero.

Tests should pin down the empty ReceivedQuantity in both perspectives, with a quantity of 10 accepted and one just above it refused on a line of 10. They should also cover QuantityToReceive at -3 and 0, each giving the greater-than-zero error and no second error about the missing quantity, since those checks sit in one if and else if chain. An Extra entry of -3 against 10 ordered and 7 received should raise no quantity error. Finally, an unloaded line and a line without BusinessItemLineQuantity should both leave the limit out.

@@ -2,7 +2,9 @@
  * Validates the edit model for one contract execution item on top of the generated validator's
  * checks. It picks which quantity field to check from the current perspective. The chosen quantity
  * must be present and must not exceed what is still missing on the selected business item line,
- * and a selected line id is always required. Each failed check records a localised message against
+ * where a line without a received quantity is missing its whole quantity. A quantity to receive
+ * must also be greater than zero, and a selected line id is always required.
+ * Each failed check records a localised message against
  * the offending node and clears the result, and later checks still run, so one call can report
  * several errors.
  */
@@ -30,7 +32,7 @@
             var result = base.Validate(node);
 
             // Every perspective except Extra checks QuantityToReceive; Extra checks
-            // QuantityReceived instead.
+            // QuantityReceived instead, which has no greater-than-zero rule.
             if (node.CurrentPerspective != ContractExecutionItemEditPerspectiveEnum.Extra)
             {
                 if (!node.QuantityToReceive.HasValue)
@@ -47,8 +49,8 @@
                 }
                 else
                 {
-                    // Only exactly zero is caught here.
-                    if (node.QuantityToReceive.HasValue && node.QuantityToReceive.Value == 0)
+                    // Zero and negative quantities share one message: neither is greater than zero.
+                    if (node.QuantityToReceive.Value <= 0)
                     {
                         ValidationHelper.AddValidationErrorMessage(node.QuantityToReceive,
                         ValidationMessagesTypeEnum.ValueWith0NotValid,
@@ -58,24 +60,15 @@
                             : MarketplaceSentences.TenderingMessages.QuantityToReceiveGreaterThanZero.DefaultValue.Value);
                         result = false;
                     }
-                    else if (node.QuantityToReceive.HasValue && node.SelectedBusinessItemLine.HasValue && node.SelectedBusinessItemLine.Value.ReceivedQuantity.HasValue && node.SelectedBusinessItemLine.Value.BusinessItemLineQuantity.HasValue)
+                    else if (ExceedsMissingQuantity(node, node.QuantityToReceive))
                     {
-                        decimal? maxQuantity = node.SelectedBusinessItemLine.Value.BusinessItemLineQuantity;
-                        decimal? expectedQuantity = node.QuantityToReceive;
-                        // Remaining quantity is line quantity minus already received: with 10
-                        // ordered and 7 received, missing is 3, so 4 fails and 3 passes.
-                        decimal? missingQuantity = node.SelectedBusinessItemLine.Value.BusinessItemLineQuantity - node.SelectedBusinessItemLine.Value.ReceivedQuantity;
-                        if (expectedQuantity > missingQuantity)
-                        {
-                            ValidationHelper.AddValidationErrorMessage(node.QuantityToReceive,
-                            ValidationMessagesTypeEnum.QUANTITY_RECEIVED_MAJOR_THAN_CONTRACT,
-                            "node.QuantityToReceive",
-                            MarketplaceSentences.TenderingMessages.QuantityToReceiveLowerThanMissingQuantity.HasValue
-                                ? MarketplaceSentences.TenderingMessages.QuantityToReceiveLowerThanMissingQuantity.Value
-                                : MarketplaceSentences.TenderingMessages.QuantityToReceiveLowerThanMissingQuantity.DefaultValue.Value);
-                            result = false;
-                        }
-
+                        ValidationHelper.AddValidationErrorMessage(node.QuantityToReceive,
+                        ValidationMessagesTypeEnum.QUANTITY_RECEIVED_MAJOR_THAN_CONTRACT,
+                        "node.QuantityToReceive",
+                        MarketplaceSentences.TenderingMessages.QuantityToReceiveLowerThanMissingQuantity.HasValue
+                            ? MarketplaceSentences.TenderingMessages.QuantityToReceiveLowerThanMissingQuantity.Value
+                            : MarketplaceSentences.TenderingMessages.QuantityToReceiveLowerThanMissingQuantity.DefaultValue.Value);
+                        result = false;
                     }
                 }
 
@@ -92,21 +85,15 @@
                                 : MarketplaceSentences.TenderingMessages.QuantityReceivedMandatory.DefaultValue.Value);
                     result = false;
                 }
-                else if (node.QuantityReceived.HasValue && node.SelectedBusinessItemLine.HasValue && node.SelectedBusinessItemLine.Value.ReceivedQuantity.HasValue && node.SelectedBusinessItemLine.Value.BusinessItemLineQuantity.HasValue)
+                else if (ExceedsMissingQuantity(node, node.QuantityReceived))
                 {
-                    decimal? maxQuantity = node.SelectedBusinessItemLine.Value.BusinessItemLineQuantity;
-                    decimal? expectedQuantity = node.QuantityReceived;
-                    decimal? missingQuantity = node.SelectedBusinessItemLine.Value.BusinessItemLineQuantity - node.SelectedBusinessItemLine.Value.ReceivedQuantity;
-                    if (expectedQuantity > missingQuantity)
-                    {
-                        ValidationHelper.AddValidationErrorMessage(node.QuantityReceived,
-                        ValidationMessagesTypeEnum.QUANTITY_RECEIVED_MAJOR_THAN_CONTRACT,
-                        "node.QuantityReceived",
-                        MarketplaceSentences.TenderingMessages.QuantityReceivedLowerThanMissingQuantity.HasValue
-                            ? MarketplaceSentences.TenderingMessages.QuantityReceivedLowerThanMissingQuantity.Value
-                            : MarketplaceSentences.TenderingMessages.QuantityReceivedLowerThanMissingQuantity.DefaultValue.Value);
-                        result = false;
-                    }
+                    ValidationHelper.AddValidationErrorMessage(node.QuantityReceived,
+                    ValidationMessagesTypeEnum.QUANTITY_RECEIVED_MAJOR_THAN_CONTRACT,
+                    "node.QuantityReceived",
+                    MarketplaceSentences.TenderingMessages.QuantityReceivedLowerThanMissingQuantity.HasValue
+                        ? MarketplaceSentences.TenderingMessages.QuantityReceivedLowerThanMissingQuantity.Value
+                        : MarketplaceSentences.TenderingMessages.QuantityReceivedLowerThanMissingQuantity.DefaultValue.Value);
+                    result = false;
                 }
             }
 
@@ -124,5 +111,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true when the quantity is above what is still missing on the selected line;
+        /// false when no line is loaded or it has no quantity, as there is no limit to apply.
+        /// </summary>
+        private static bool ExceedsMissingQuantity(ContractExecutionItemEditModel node, decimal? quantity)
+        {
+            if (!node.SelectedBusinessItemLine.HasValue || !node.SelectedBusinessItemLine.Value.BusinessItemLineQuantity.HasValue)
+            {
+                return false;
+            }
+
+            // Without a received quantity the whole line is missing. Otherwise it is line quantity
+            // minus already received: with 10 ordered and 7 received, 4 fails and 3 passes.
+            decimal? missingQuantity = node.SelectedBusinessItemLine.Value.BusinessItemLineQuantity;
+            if (node.SelectedBusinessItemLine.Value.ReceivedQuantity.HasValue)
+            {
+                missingQuantity = node.SelectedBusinessItemLine.Value.BusinessItemLineQuantity - node.SelectedBusinessItemLine.Value.ReceivedQuantity;
+            }
+
+            return quantity > missingQuantity;
+        }
     }
 }
